The hosted test base always starts the program's entry point with no command-line arguments, so no test can start the program the way the parent does when it passes options. If the program then ends before its window is ready, the test waits the full polling time and fails with no explanation. An exception on the program's thread can bring down the whole test run. Test classes should be able to choose the arguments the program starts with. Early exits and exceptions from the program should fail the test at once, with a message naming the arguments and the exception.

Today the base class builds the program thread in a field initializer. The lambda calls AppDomain.CurrentDomain.ExecuteAssembly with only the location of the assembly that holds CEFBrowserHostFrm. Because the thread is made before any constructor runs, nothing a test class says can reach the entry point, so every program starts with an empty argument list. Startup options given on the command line cannot be tested through this base, even though the class comment says it runs the entry point as the parent's stand-in does.

The wanted feature is simple: a test class passes the command-line arguments to its base constructor, and the program is started with them. AppDomain.ExecuteAssembly has an overload that takes the assembly file and a string array of arguments. That is the natural call, and it keeps the rest of the startup unchanged: the same STA thread, the same location, the same wait for the window and the heartbeat timer.

Because the arguments come from the constructor, the thread can no longer be made in the field initializer. I make `program` a plain readonly field and assign it in the constructor, before SetApartmentState and Start, which keep their order. I add a constructor taking params string[] and keep a parameterless one that passes an empty array to it. Subclasses such as MenuTests, NavigationTests and StartTests declare no base call, so they use the implicit base(). The C# rules prefer the parameterless constructor in its normal form over the params constructor in its expanded form, so there is no ambiguity. Those classes keep starting the program with no arguments, exactly as now.

Once arguments can vary, a second weakness matters much more. Today, if the program ends early, the constructor's WaitFor checks the form condition, sleeps 100 ms up to 100 times, and then fails with a bare Assert.True(met). That is about ten seconds of waiting for a failure that says nothing. That might be rare with no arguments, but with options the program may well refuse to start. So inside the wait condition I first assert that the program thread has not ended, using Exited(0). Exited is Join with a timeout, and Join also makes anything the thread wrote before ending visible to the test thread, which I rely on below. If the thread has ended, the assertion fails at the next poll with a message.

The message needs to say how the program was started and, if known, why it stopped. An exception left unhandled on a thread started with new Thread would probably end the whole test process in .NET, taking the other test classes with it. So the thread body now wraps ExecuteAssembly in a try and keeps any exception in a private `failure` field instead of letting it escape. A short comment there says why, since a catch-all on a thread looks suspicious without one.

Keeping the exception must not weaken any check. Today an exception during a test would crash the run, which at least makes the failure loud. With the catch, the thread would simply end, Exited(10000) in Dispose would return true, and the test would pass silently. To avoid that, Dispose now asserts that `failure` is null after the program has exited. I put this assertion after the line that disposes the heartbeat timer, so that a failing test still disposes the timer that outlives its window, which the existing comment warns about. The timer line itself does not change, and the existing Exited(10000) assertion stays where it is.

A small private helper builds the wording shared by both messages. With no arguments it reads "started without arguments". Otherwise it lists the arguments, each in quotes and separated by spaces. If an exception was kept, its text follows after a colon. For a hypothetical class passing "--flag" and "value" whose entry point throws, the constructor now fails at once with "The program ended before its window was ready, started with arguments "--flag" "value": " followed by the exception. Under the present code the same situation cannot be written at all, and an early exit gives a failure with no message after about ten seconds. For an ordinary class with no arguments, the helper's message is never shown, and the startup gives the same form and browser as now.

Some edge cases. A program that ends between finding the form and the Run call would throw from Invoke on a disposed window. That is a failure either way and no worse than today. If a caller explicitly passes a null array, the helper would throw while building the message. I leave that alone: passing null instead of listing arguments is a misuse of the params constructor, and guarding against it is not the point here. The program's own message boxes, like the PDF export error that RequestTests answers, are dialogs rather than thread exceptions, so they never reach `failure`. RequestTests defines its own Dispose for the case where the program is expected to end. That path keeps whatever it does today.

The class comment needs to change too. It currently describes running the entry point before each test and closing it afterwards. I extend it to say that a test class may pass command-line arguments for the entry point to its base constructor, and that a program which ends or throws before its window is ready fails at once with those arguments named. Otherwise a reader of a subclass would not know the constructor exists or what happens when startup fails.

I considered a settable protected property that subclasses assign before startup. The base constructor runs before any subclass constructor body, so such a property could never take effect in time. Constructor arguments are the only way that works with the current order. I also considered an optional timeout or message parameter on WaitFor. That would change a helper that many tests call, and it would still not tell an early exit apart from a slow start. The direct check on the thread does.

A test for this should start a subclass with no base call and check that the form and browser appear as before. A subclass passing arguments should check that the program still comes up and handles navigate and close. It is also worth checking that an entry point which rejects its arguments fails in the constructor with a message that names them, instead of waiting out the poll.

@@ -15,20 +15,46 @@
 {
     /// <summary>
     /// Runs the program's entry point from this folder before each test, as the parent program's stand-in does, and
-    /// closes it after.
+    /// closes it after. A test class may pass command-line arguments for the entry point to its base constructor; a
+    /// program that ends or throws before its window is ready fails the test at once, naming those arguments.
     /// </summary>
     public abstract class HostedTest : IDisposable
     {
-        private readonly Thread program = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(CEFBrowserHostFrm).Assembly.Location));
+        private readonly Thread program;
+        private readonly string[] arguments;
+        private Exception failure;
         protected CEFBrowserHostFrm form;
         protected ChromiumWebBrowser browser;
 
-        protected HostedTest()
+        /// <summary>Starts the program without arguments.</summary>
+        protected HostedTest() : this(new string[0])
         {
+        }
+
+        /// <summary>Starts the program with the given command-line arguments.</summary>
+        protected HostedTest(params string[] arguments)
+        {
+            this.arguments = arguments;
+            program = new Thread(() =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(typeof(CEFBrowserHostFrm).Assembly.Location, arguments);
+                }
+                catch (Exception e)
+                {
+                    // kept for the test thread: an exception left on this thread would end the whole test run
+                    failure = e;
+                }
+            });
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
-            WaitFor(() => (form = Application.OpenForms.OfType<CEFBrowserHostFrm>().FirstOrDefault(f => f.IsHandleCreated)) != null
-                && Run(() => Get<bool>(form, "browserInitialized") && Get<object>(form, "checkHeartbeatTimer") != null));
+            WaitFor(() =>
+            {
+                Assert.False(Exited(0), "The program ended before its window was ready, " + Started());
+                return (form = Application.OpenForms.OfType<CEFBrowserHostFrm>().FirstOrDefault(f => f.IsHandleCreated)) != null
+                    && Run(() => Get<bool>(form, "browserInitialized") && Get<object>(form, "checkHeartbeatTimer") != null);
+            });
             browser = Get<ChromiumWebBrowser>(form, "_webBrowser");
         }
 
@@ -39,11 +65,20 @@
             Assert.True(Exited(10000));
             // the program's timer outlives its window, and the next programs run in this same process
             Get<System.Timers.Timer>(form, "checkHeartbeatTimer").Dispose();
+            Assert.True(failure == null, "The program failed during the test, " + Started());
         }
 
         protected bool Exited(int milliseconds)
         {
             return program.Join(milliseconds);
+        }
+
+        /// <summary>Describes how the program was started and why it stopped, for failure messages.</summary>
+        private string Started()
+        {
+            string started = arguments.Length == 0 ? "started without arguments"
+                : "started with arguments \"" + string.Join("\" \"", arguments) + "\"";
+            return failure == null ? started : started + ": " + failure;
         }
 
         /// <summary>Runs an action on the program's window thread.</summary>
